When the MariaDB test fixture fails partway through setup, it leaves its temporary folder behind, and often a running mariadbd too, because nothing disposes a fixture that was never built. The error it raises can also be useless: whatever the server prints to its own output is thrown away, and a schema load that breaks early can surface as a pipe error instead of the client's message. A failed setup should leave no process or folder behind, and its exception should carry enough to diagnose the failure. Successful runs must behave as they do now.

The fixture's constructor does a lot of work that can fail. It creates a folder, runs mariadb-install-db, starts mariadbd, waits for it, and pipes the schema into the client. All the tidying sits in Dispose. A constructor that throws never hands out an instance, so there is nothing for the test runner to dispose. Any failure after the folder is created therefore leaves that folder in the temporary path, and any failure after the server has started can leave mariadbd running as well.

The most likely way to hit this is a mistake in the schema. The server is up, WaitForServer has returned, and then the mariadb client exits with a non-zero code and Run throws. Under the present lines the exception leaves the constructor while a database server stays alive in the background. Each retry adds another, because every fixture gets its own folder and its own process.

The second half of the problem is what the exception says. Both output streams of mariadbd are redirected and drained, but nobody subscribes to the lines, so they vanish. The failure text in WaitForServer uses only error.log. A server that gives up before it opens that log, or that complains on standard error, produces a message with nothing after the colon. The last connection error is caught and dropped too.

Run has a related gap. It writes the whole input before it starts reading either output. If the client stops at a bad statement near the top of a long schema, the rest of the text has no reader, and the write can fail with an IOException. That exception escapes before standard error is read, so the SQL error that explains everything is never shown. The same ordering also allows a stall if the child fills an output pipe while I am still writing to it.

I want to treat these as one job, because cleaning up makes the message more important. Today someone can still open the leftover folder and read the log. Once a failed setup deletes the folder, the exception is the only record left, so it has to carry the log and the server's own output with it.

For the structure, I move the fallible steps into a Start method and let the constructor call it inside a try. On any exception the constructor calls CleanUp and rethrows with a bare throw, which keeps the type and message of whatever went wrong. Wrapping the whole body of the constructor in a try would also work, but it would indent every step one level deeper and bury the sequence. The cost of my choice is that _server can no longer be readonly, since Start assigns it. ConnectionString is get-only, so it stays in the constructor and is set before Start runs.

The constructor could simply call Dispose on failure, but Dispose also clears every connection pool in the process. That makes sense at the end of a collection and is pointless here, since the readiness probe runs with pooling off and no test has used the server yet. So the process and folder handling becomes CleanUp, and Dispose clears the pools and then calls it, in the same order as now.

CleanUp has to cope with a setup that never got as far as a server. If mariadb-install-db fails, or the mariadbd binary cannot be started at all, _server is still null. The present code would hit a null reference at the unguarded _server.Dispose() call and never reach the folder deletion. Checking for null before the kill and using a conditional call for the disposal covers that case without a second path.

For the server's output I attach one handler to both streams and append to a StringBuilder under a lock, because the two streams can raise their events on different threads. The text is kept for the life of the fixture. With the error log directed to a file, the console output is probably small, so I don't add a limit. Once the process has exited, ServerFailure calls WaitForExit without a timeout, which also waits for the redirected streams to finish. Without that, the last and most useful lines could still be in flight when the message is built.

Take a server that prints "unknown option" to standard error and exits with code 1 without creating error.log. The present lines give "mariadbd did not start: " and nothing more. The new lines give "mariadbd did not start (exit code 1): unknown option", followed by a line break. If the process is alive but never accepts a connection, the bracket says that it is still running, and the last connection error becomes the inner exception. The wording before the colon therefore changes, while the type stays InvalidOperationException.

Now take a long schema whose first statement is wrong. At present the outcome depends on timing and length: either the client's error, or a bare broken pipe from the write. In the new Run, both outputs are read in the background from the start, and an IOException during the write is held instead of escaping. The client's exit code and error text then go into the usual "mariadb failed" message, with the pipe error as the inner exception. I also treat a broken write as a failure when the exit code is 0, because a tool that stopped reading halfway must not pass for a complete schema load.

One more case follows from deleting the folder. The server itself may die while the schema is loading, and then the client only reports a lost connection. The reason is in the server's log, which is about to disappear. So when the client fails I give mariadbd two seconds to finish exiting, and if it has gone I raise a server failure with the client's error inside it. An ordinary SQL error therefore takes up to two seconds longer to report, which I accept on a path that ends the run anyway. The schema file is read before that try, so a missing file still surfaces as itself.

Nothing changes for the tests that use the fixture. They take it as a constructor argument and open connections from its ConnectionString, and that string keeps its exact value. Database.ConnectionString is still assigned only after the schema is in place, so a failed setup never points the static at a server that has just been killed.

What should be pinned down is the failure path: with a broken schema, the exception contains the client's error text, no mariadbd from that fixture survives, and no omcdb- folder of its own remains. An automated check would need a way to hand the fixture a bad schema, which it doesn't offer, and I don't want to add a parameter only for that. Breaking the schema locally and making mariadbd unavailable exercise the two main branches by hand, and the existing collection covers the successful path.

@@ -3,13 +3,15 @@
  * constructor makes a uniquely named temporary folder and initialises a data directory there
  * through Run. It then starts mariadbd as a background process and polls it with WaitForServer
  * until a connection opens. Next it pipes the schema found by FindSchema into the mariadb client
- * and only then publishes the connection string to Database. WaitForServer and Dispose share _dir
- * and _server with the constructor, and Dispose first clears connection pools, then kills the
- * server and deletes the folder.
+ * and only then publishes the connection string to Database. The steps from the data directory to
+ * the schema are in Start. CleanUp kills the server and deletes the folder; Dispose calls it after
+ * clearing connection pools, and the constructor calls it when Start throws. ServerFailure puts the
+ * server's log and output into the exception, because the folder does not outlive a failed setup.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using MySqlConnector;
 using nms_database_lib;
@@ -26,7 +28,10 @@
     public sealed class MariaDbFixture : IDisposable
     {
         private readonly string _dir;
-        private readonly Process _server;
+        // What mariadbd writes to its own output; filled from two reader threads, so it is locked.
+        private readonly StringBuilder _serverOutput = new StringBuilder();
+        // Null until Start has launched the server.
+        private Process _server;
 
         public string ConnectionString { get; }
 
@@ -39,7 +44,31 @@
             string data = Path.Combine(_dir, "data");
             string socket = Path.Combine(_dir, "s.sock");
             string user = Environment.UserName;
-
+            // The omc database named here exists only after the schema load in Start, which is why
+            // WaitForServer probes without a database.
+            ConnectionString = $"Server={socket};Protocol=Unix;Database=omc;User ID=root;Character Set=utf8mb4";
+
+            try
+            {
+                Start(data, socket, user);
+            }
+            catch (Exception)
+            {
+                // A constructor that throws hands out no instance, so nobody can call Dispose
+                // later; the server and the folder have to go now.
+                CleanUp();
+                throw;
+            }
+            // Database.ConnectionString is static, so every test in the process that uses Database
+            // reaches this server from here on.
+            Database.ConnectionString = ConnectionString;
+        }
+
+        /// <summary>
+        /// Initialises the data folder, starts the server on it and loads the schema.
+        /// </summary>
+        private void Start(string data, string socket, string user)
+        {
             // Run waits for the tool to exit and throws on a non-zero code, so a failed install
             // stops the constructor before any server is started; --no-defaults keeps local option
             // files out of both processes.
@@ -54,20 +83,25 @@
                 RedirectStandardError = true
             });
             // Both output streams are redirected, so they are drained asynchronously; an unread
-            // pipe could fill up and block the server.
+            // pipe could fill up and block the server. The lines are kept for ServerFailure.
+            _server.OutputDataReceived += KeepServerLine;
+            _server.ErrorDataReceived += KeepServerLine;
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
-
-            // The omc database named here exists only after the schema load below, which is why
-            // WaitForServer probes without a database.
-            ConnectionString = $"Server={socket};Protocol=Unix;Database=omc;User ID=root;Character Set=utf8mb4";
             WaitForServer(socket);
 
-            // The schema text is fed to the client on standard input.
-            Run("mariadb", $"--no-defaults --socket={socket} --user=root", File.ReadAllText(FindSchema()));
-            // Database.ConnectionString is static, so every test in the process that uses Database
-            // reaches this server from here on.
-            Database.ConnectionString = ConnectionString;
+            string schema = File.ReadAllText(FindSchema());
+            try
+            {
+                // The schema text is fed to the client on standard input.
+                Run("mariadb", $"--no-defaults --socket={socket} --user=root", schema);
+            }
+            catch (InvalidOperationException e) when (_server.WaitForExit(2000))
+            {
+                // The client only knows that its connection was lost; the reason is in the server's
+                // log. The short wait lets a dying server finish exiting.
+                throw ServerFailure("stopped during the schema load", e);
+            }
         }
 
         private void WaitForServer(string socket)
@@ -75,6 +109,7 @@
             // Pooling is off so each probe opens a fresh connection and no pooled connection
             // outlives the check.
             string probe = $"Server={socket};Protocol=Unix;User ID=root;Pooling=false";
+            Exception last = null;
             // 300 tries with a 200 ms pause after each failure gives roughly a minute, plus the
             // time each attempt itself takes.
             for (int i = 0; i < 300; i++)
@@ -91,13 +126,42 @@
                         return;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    last = e;
                     Thread.Sleep(200);
                 }
             }
+            throw ServerFailure("did not start", last);
+        }
+
+        private void KeepServerLine(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null once, at the end of each stream.
+            if (e.Data == null)
+                return;
+            lock (_serverOutput)
+                _serverOutput.AppendLine(e.Data);
+        }
+
+        /// <summary>
+        /// The exception for a server that failed: what happened, the state of the process, its
+        /// error log and whatever it wrote to its own output.
+        /// </summary>
+        private InvalidOperationException ServerFailure(string what, Exception inner)
+        {
+            string state = "still running, but no connection opened";
+            if (_server.HasExited)
+            {
+                // Without a timeout WaitForExit also waits for the end of the redirected output, so
+                // the last lines are not missed.
+                _server.WaitForExit();
+                state = $"exit code {_server.ExitCode}";
+            }
             string log = Path.Combine(_dir, "error.log");
-            throw new InvalidOperationException("mariadbd did not start: " + (File.Exists(log) ? File.ReadAllText(log) : ""));
+            string text = File.Exists(log) ? File.ReadAllText(log) : "";
+            lock (_serverOutput)
+                return new InvalidOperationException($"mariadbd {what} ({state}): {text}{_serverOutput}", inner);
         }
 
         /// <summary>
@@ -127,18 +191,28 @@
             };
             using (Process p = Process.Start(psi))
             {
+                // Both outputs are read in the background before any input is written, so neither
+                // pipe can fill and stall the child.
+                System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
+                System.Threading.Tasks.Task<string> error = p.StandardError.ReadToEndAsync();
+                IOException broken = null;
                 if (input != null)
                 {
-                    p.StandardInput.Write(input);
-                    p.StandardInput.Close();
-                }
-                // Stdout is read in the background while stderr is read here, so neither pipe can
-                // fill and stall the child while the other one is being drained.
-                System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
-                string error = p.StandardError.ReadToEnd();
+                    try
+                    {
+                        p.StandardInput.Write(input);
+                        p.StandardInput.Close();
+                    }
+                    catch (IOException e)
+                    {
+                        // The tool stopped reading early; its own error text below says why.
+                        broken = e;
+                    }
+                }
                 p.WaitForExit();
-                if (p.ExitCode != 0)
-                    throw new InvalidOperationException($"{file} failed ({p.ExitCode}): {error}{output.Result}");
+                // Input that was not taken completely is a failure whatever the exit code says.
+                if (p.ExitCode != 0 || broken != null)
+                    throw new InvalidOperationException($"{file} failed ({p.ExitCode}): {error.Result}{output.Result}", broken);
             }
         }
 
@@ -146,11 +220,19 @@
         {
             // Pooled connections are closed before the server goes away.
             MySqlConnection.ClearAllPools();
-            try
-            {
-                // Errors from checking or killing the process are swallowed so Dispose still
+            CleanUp();
+        }
+
+        /// <summary>
+        /// Kills the server, if one was started, and deletes the folder.
+        /// </summary>
+        private void CleanUp()
+        {
+            try
+            {
+                // Errors from checking or killing the process are swallowed so CleanUp still
                 // reaches the folder deletion; the wait is capped at ten seconds.
-                if (!_server.HasExited)
+                if (_server != null && !_server.HasExited)
                 {
                     _server.Kill();
                     _server.WaitForExit(10000);
@@ -159,7 +241,7 @@
             catch (Exception)
             {
             }
-            _server.Dispose();
+            _server?.Dispose();
             try
             {
                 // Deletes the data, socket and log recursively; a failure leaves the folder behind
